On the staff assignments screen, the Save and Clear toolbar actions can be tapped at any time. A second tap on Save starts a second save while the first is still running, Clear can run in the middle of a save, and both work while the assignments are still loading.

Both actions should be unavailable, and look it, while the list is loading, while either action is running, or when the view model does not allow that action. They should come back by themselves afterwards. Otherwise staff can save or wipe a half-loaded list. Back button behaviour stays as it is.

The menu handling here has two halves that know nothing about each other. When the menu is created, the fragment finds the clear and save items, gives each a title from the view model and stops there. When an item is chosen, the handler compares the id and calls Execute on the matching command with an empty Subscribe. Nothing in between ever changes the enabled state of an item, so both stay as the menu was first built.

That would matter less if Execute refused to run when the command is unavailable, but it does not. In ReactiveUI, CanExecute is information for whoever triggers the command, and a direct Execute call starts the work regardless. So even if the view model declares a condition on SaveAssignmentsCommand or ClearAllCommand, these lines bypass it, and a command that is already executing can be started again.

Take a user who taps Save twice while the first save is in progress. Under the present lines both taps reach the handler, both match the save id, and SaveAssignmentsCommand.Execute is subscribed twice. With the new behaviour, the first tap makes the command report that it is executing, the combined state for Save becomes false, and the item is disabled. The second tap starts nothing, and once the first run ends the item is enabled again.

CanExecute on its own is not enough. A ReactiveCommand folds its own execution into CanExecute, which would cover the double save, but it knows nothing of the other command. Clear would stay live during a save and could empty the collection while it is being written. I therefore want one shared busy signal built from three sources: the view model's IsLoadingIndicatorVisible flag, the IsExecuting stream of the save command and the IsExecuting stream of the clear command. Any of them being true makes both actions unavailable.

The loading case shows why the flag belongs in that signal. Suppose the assignments are still loading, the save command allows execution and neither command runs. The inputs are then true for loading, false for saving, false for clearing and true for CanExecute. Today a tap runs the save. With the combined signal busy is true, so availability is false and the item is off. When loading turns false, busy becomes false, availability becomes true and the item comes back without anyone touching the menu.

One alternative is to invalidate the options menu on every change and set the state while the menu is being prepared. That rebuilds the menu each time a command starts or stops, and it involves everything else that contributes to the toolbar. Updating the two items directly is smaller and keeps the titles untouched. Another option is to check only in the handler, but then the user taps something that looks active and gets no response.

Updating items directly has a lifetime cost. Android may create the menu more than once for the same fragment, and each time there are new item objects. If every call simply added subscriptions, old ones would keep driving items that are no longer on screen. A SerialDisposable fits: assigning the new pair of subscriptions disposes the previous pair, so only the latest items are followed.

I considered tying these subscriptions to OnDestroyViewDisposables, which the header comment names as the place where view bindings end. The menu callback is not a view callback, though, and I do not want its holder to have been disposed already if the menu is built at an awkward moment around view recreation. A holder that belongs to the fragment avoids that. It is emptied in OnDestroyView, so nothing touches the items once the view goes, and it can be filled again when the menu is next created.

In OnDestroy the holder itself is disposed, and that has to happen before the view model is disposed. The subscriptions listen to the view model's commands and one of its properties, so letting go of them first means teardown cannot push a last state into a menu item. The holder is a field with an initializer, so the fragment is still constructed without arguments, which is how the navigation code creates it.

The first moments need care as well. CombineLatest says nothing until each source has produced a value, and in that gap the items would keep their default enabled state. I start the availability stream with false, so the safe state comes first and the real one follows. DistinctUntilChanged then keeps repeated values from touching the item for no reason, for example when a save begins while the list is still loading.

Threading is the other risk. A save probably finishes on a background thread, and depending on how the command is set up its execution state may change there too. Menu items may only be changed on the UI thread, so I observe on RxApp.MainThreadScheduler just before the item is updated.

Disabling an item also has to be visible. The platform greys the text of a disabled action, but an icon in the toolbar is drawn exactly as before. I set the icon's alpha along with the enabled state: 255 when available and 97 when not, which is about 38 per cent of full opacity. The icon is mutated first, because drawables loaded from the same resource can share state and another screen's icon must not fade as a side effect. An item without an icon is simply skipped for that part.

In the handler I keep a small check on the item's own enabled state before Execute. The toolbar normally does not deliver a choice for a disabled item, so this is a second line of defence, justified because Execute ignores CanExecute. The handler still returns true for both ids in either case, so a refused choice counts as consumed and does not fall through to the base handler. The empty Subscribe stays, and so does whatever happens today when a command fails; after a failure IsExecuting drops back to false and the action becomes available again. The back button, which the header describes as forwarded to a command, is left alone, since deciding whether to leave mid-save belongs to the view model.

A test should pin down the combination more than the plumbing. With loading true both items are disabled, and with loading false and both commands idle and allowed both are enabled. While a save that has not completed is running, both are disabled and choosing Save again does not start another run; when it completes or fails, both return. A condition on only one command should disable only that item. Finally, creating the menu twice and then starting a save should change only the second pair of items, and after OnDestroyView no item should change at all.

@@ -5,7 +5,9 @@
  * OnCreateView rebuilds the widgets and bindings, and those subscriptions end through
  * OnDestroyViewDisposables. OnDestroyView releases only view-level objects and leaves the adapter
  * for OnDestroy, which disposes it together with the view model. Menu choices and the back button
- * are forwarded to view-model commands.
+ * are forwarded to view-model commands. The save and clear items follow the state of the view
+ * model: both are disabled and dimmed while assignments load or while either command runs, and
+ * each one also respects the CanExecute of its own command.
  */
 using System;
 using System.Reactive;
@@ -40,6 +42,15 @@
         private TextView _errorMessageView;
 
         private RecyclerView _assignmentsList;
+
+        // Opacity of the toolbar icons on the 0 to 255 scale of Drawable.SetAlpha. The dimmed value
+        // is about 38%, a common opacity for disabled controls.
+        private const int AvailableIconAlpha = 255;
+        private const int UnavailableIconAlpha = 97;
+
+        // Subscriptions that drive the current menu items. Android can create the menu more than
+        // once, and assigning a new set here disposes the one that belongs to the old items.
+        private readonly SerialDisposable _toolbarBindings = new SerialDisposable();
 
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
@@ -95,6 +106,10 @@
 
         public override void OnDestroyView()
         {
+            // Only the current subscriptions end here. The holder stays usable, because the menu is
+            // created again if the fragment gets a new view.
+            _toolbarBindings.Disposable = Disposable.Empty;
+
             // Adapter views are cleared before the RecyclerView and layout manager are disposed,
             // because the adapter object itself carries over into the next OnCreateView.
             _adapter.ClearViews();
@@ -109,6 +124,9 @@
 
         public override void OnDestroy()
         {
+            // Goes before the view model, whose commands and properties these subscriptions observe.
+            _toolbarBindings.Dispose();
+
             ViewModel.Dispose();
 
             Dispose(_adapter);
@@ -122,10 +140,52 @@
 
             // The titles come from the view model and replace whatever the menu resource defines
             // for these two items.
-            menu.FindItem(Resource.Id.action_clear).SetTitle(ViewModel.ClearButtonHintText);
-            menu.FindItem(Resource.Id.action_save).SetTitle(ViewModel.SaveButtonHintText);
+            var clearItem = menu.FindItem(Resource.Id.action_clear);
+            var saveItem = menu.FindItem(Resource.Id.action_save);
+
+            clearItem.SetTitle(ViewModel.ClearButtonHintText);
+            saveItem.SetTitle(ViewModel.SaveButtonHintText);
+
+            BindToolbarActions(clearItem, saveItem);
 
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        private void BindToolbarActions(IMenuItem clearItem, IMenuItem saveItem)
+        {
+            // Shared by both items: saving and clearing work on the same assignments, so neither may
+            // start while the other runs or while the list is still being loaded.
+            var isBusy = Observable.CombineLatest(
+                ViewModel.WhenAnyValue(vm => vm.IsLoadingIndicatorVisible),
+                ViewModel.SaveAssignmentsCommand.IsExecuting,
+                ViewModel.ClearAllCommand.IsExecuting,
+                (isLoading, isSaving, isClearing) => isLoading || isSaving || isClearing);
+
+            _toolbarBindings.Disposable = new CompositeDisposable(
+                BindToolbarAction(clearItem, ViewModel.ClearAllCommand.CanExecute, isBusy),
+                BindToolbarAction(saveItem, ViewModel.SaveAssignmentsCommand.CanExecute, isBusy));
+        }
+
+        private static IDisposable BindToolbarAction(IMenuItem item, IObservable<bool> canExecute, IObservable<bool> isBusy)
+        {
+            // StartWith keeps the item unavailable until every source has reported a value.
+            // Commands may change state on a background thread, but menu items may only be touched
+            // on the UI thread.
+            return canExecute
+                .CombineLatest(isBusy, (isAllowed, busy) => isAllowed && !busy)
+                .StartWith(false)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isAvailable => SetToolbarActionAvailable(item, isAvailable));
+        }
+
+        private static void SetToolbarActionAvailable(IMenuItem item, bool isAvailable)
+        {
+            // Android greys the title of a disabled item but not its icon. Mutate keeps the alpha
+            // from leaking into other drawables loaded from the same resource.
+            item.Icon?.Mutate().SetAlpha(isAvailable ? AvailableIconAlpha : UnavailableIconAlpha);
+
+            item.SetEnabled(isAvailable);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -135,14 +195,22 @@
                 // Execute on a ReactiveCommand is lazy, so the empty Subscribe is what actually
                 // starts it. Returning true marks the item as consumed so the base handler is
                 // skipped.
-                ViewModel.SaveAssignmentsCommand.Execute().Subscribe();
+                // Execute does not check CanExecute, so the state of the item is checked here. A
+                // refused choice still counts as consumed.
+                if (item.IsEnabled)
+                {
+                    ViewModel.SaveAssignmentsCommand.Execute().Subscribe();
+                }
 
                 return true;
             }
 
             if (item.ItemId == Resource.Id.action_clear)
             {
-                ViewModel.ClearAllCommand.Execute().Subscribe();
+                if (item.IsEnabled)
+                {
+                    ViewModel.ClearAllCommand.Execute().Subscribe();
+                }
 
                 return true;
             }
